The mixing scene's timing is fixed in code. The smoke always runs for 4 seconds and every flavour is stirred for exactly 7 seconds. The spoon always takes 0.7 s per lap, and the next button always appears 2.5 s after the celebration starts. Tuning any of these, or letting one flavour stir longer than another, means editing and rebuilding the script.

These timings should be adjustable per scene in the Inspector. Each flavour should be able to have its own stirring time. With nothing changed, the scene should behave exactly as it does today, and nonsensical values such as negative times should not be accepted.

MixStage drives the whole mixing scene through two coroutines. After the button press, btn_action waits 0.5 s and starts the smoke. It then waits a literal 4 s before sliding the plate away and bringing in the spoon. StirWithSpoon runs later. It starts the spoon looping on sapoon_path with a literal lap time of 0.7f, swaps in the flavour's animation, and plays the mixing sound. It waits a literal 7 s and then stops the sound and reveals the final sprite. Finally it plays the celebration and waits a literal 2.5 s before enabling the next button.

These four numbers are the ones a designer would want to tune. The other small waits (0.1 s, 0.5 s, 0.75 s) are tied to the length of the iTween moves they follow, so they are not good candidates.

The need comes from how the flavours are handled. GameManager.Instance.btns picks one of four flavours, and each has its own animation, anim1 to anim4. Those animations probably differ in length and feel. Yet every flavour gets the same 7 s of stirring, because the wait is one shared literal. The scene can't give a slower flavour more time without changing code. The comments also pin these numbers down: "one lap every 0.7 s", "plays for 7 s" and "about 11.9 s after StirWithSpoon began".

I want to expose these as public fields on MixStage so they appear in the Inspector, which is the normal Unity way to make a MonoBehaviour tunable. I'll add smokeDuration defaulting to 4f, stirDuration to 7f, spoonLapTime to 0.7f and nextButtonDelay to 2.5f. For per-flavour control I'll add a float array, flavourStirDurations, that defaults to empty.

The defaults must equal today's literals. When an existing scene loads this script, the new fields have no serialized data. Unity then uses the field initializers, so a scene nobody touches keeps exactly today's timeline. Callers that only set up the component, like the test program's Stage<MixStage>("mix"), are unaffected because the only public additions are fields.

For per-flavour times, I considered four separate fields, one per flavour. That would mirror the four if-branches the file already uses, but it adds clutter. An array indexed by btns - 1 is simpler. Entry 0 serves btns 1 and entry 3 serves btns 4.

A small private helper, GetStirDuration, reads the current flavour's entry. It falls back to stirDuration in several cases. The fallback applies when the array is null or empty, when the index is out of range, or when the entry is zero or negative. It also applies when btns is outside 1 to 4. Start notes that btns can be 0, which shows no layer. In that case the index is -1, which fails the index >= 0 test, so the shared stirDuration is used rather than an out-of-range access.

Treating a non-positive entry as "not set" matters in practice. When a designer grows the array from empty in the Inspector, Unity fills the new slots with 0. Those slots should mean "use the default", not "stir for no time at all".

Here is one example. Say btns is 2 and flavourStirDurations is {0, 10}. The index is 1, the entry is 10, and the wait after mix_s starts is 10 s. Under the present code it is 7 s regardless. The celebration and next button shift 3 s later, so the button appears at about 14.9 s instead of 11.9 s.

A second example uses btns 3 with the same two-entry array. The index 2 is past the end, so stirDuration applies. It is 7 by default, which matches today.

Validation belongs in OnValidate, which Unity calls when Inspector values change. It clamps smokeDuration, stirDuration and nextButtonDelay to at least 0, because WaitForSeconds with a negative value is meaningless. spoonLapTime gets a small positive floor of 0.05. A zero-time looping tween on the spoon would not give a usable stirring motion.

I won't clamp the array entries. Non-positive entries already mean "use stirDuration" through the helper, so clamping them would only hide that convention.

The call sites change very little. The wait after smoke becomes WaitForSeconds(smokeDuration), and the path tween's "time" becomes spoonLapTime. The 7 s wait becomes WaitForSeconds(GetStirDuration()), and the 2.5 s wait becomes WaitForSeconds(nextButtonDelay).

I'll call GetStirDuration at the point of the wait rather than caching it at the start of the coroutine. btns is set by the earlier scene's ChooseFlavour and read throughout this coroutine, so it is not expected to change mid-stir. Reading it in the same place the if-branches read it keeps the logic consistent.

Several comments become false and need mending. The btn_action summary gives absolute times: 4.5 s for the plate leaving, 5.25 s for the spoon arriving and 6 s for Drag. Those hold only with the default smokeDuration, so the summary should say so and note that a different value shifts the later steps. The lap comment should name spoonLapTime with its 0.7 s default. The mix-sound comment should say the stirring time is per flavour, 7 s unless overridden. The next-button comment should name nextButtonDelay and keep "about 11.9 s" only as the value under defaults. That figure is still correct: 0.1 + 0.5 + 0.1 + 0.1 + 7 + 0.5 + 0.5 + 0.5 + 0.1 + 2.5 = 11.9.

A test should pin down several things. First, with default fields, the wait after the mixing sound starts is 7 s and the next button appears 2.5 s after taskparticles plays. Second, a positive entry in flavourStirDurations overrides stirDuration only for its own flavour. Third, zero entries, a short array and btns of 0 all fall back to stirDuration. Finally, OnValidate raises negative inputs to 0 and a zero spoonLapTime to 0.05.

@@ -11,6 +11,22 @@
 
 public class MixStage : MonoBehaviour
 {
+    // Seconds the smoke plays after it starts before the plate slides away.
+    public float smokeDuration = 4f;
+
+    // Seconds the spoon stirs and the mixing sound plays, for any flavour without its own value
+    // in flavourStirDurations.
+    public float stirDuration = 7f;
+
+    // Optional stirring time per flavour: entry 0 is used when btns is 1, entry 3 when btns is 4.
+    // An entry of 0 or less, a missing entry or an empty array falls back to stirDuration.
+    public float[] flavourStirDurations = new float[0];
+
+    // Seconds the spoon takes for one lap of sapoon_path while stirring.
+    public float spoonLapTime = 0.7f;
+
+    // Seconds between the celebration starting and the next button appearing.
+    public float nextButtonDelay = 2.5f;
    
 	void Start ()
     {
@@ -33,6 +49,21 @@
             GameObject.Find("layer6").transform.localScale = new Vector2(1f, 1f);
         }
         iTween.MoveTo(GameObject.Find("plate"), iTween.Hash("x", 1.84f,"y",-0.1f, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    // Returns how long the current flavour is stirred: its entry in flavourStirDurations when
+    // that entry exists and is positive, otherwise stirDuration.
+    float GetStirDuration()
+    {
+        int index = GameManager.Instance.btns - 1;
+        if (flavourStirDurations != null && index >= 0 && index < flavourStirDurations.Length)
+        {
+            if (flavourStirDurations[index] > 0f)
+            {
+                return flavourStirDurations[index];
+            }
+        }
+        return stirDuration;
     }
 
     void btn()
@@ -48,16 +79,17 @@
     }
 
     /// <summary>
-    /// Timeline from the press: smoke and its sound start at 0.5 s, the plate leaves to x -2.56 at
-    /// 4.5 s, and the spoon arrives at (1.43, 0.11) at 5.25 s. At 6 s, once that 0.75 s tween is
-    /// done, the spoon gets Drag and a shine effect.
+    /// Timeline from the press, with the default smokeDuration of 4 s: smoke and its sound start at
+    /// 0.5 s, the plate leaves to x -2.56 at 4.5 s, and the spoon arrives at (1.43, 0.11) at 5.25 s.
+    /// At 6 s, once that 0.75 s tween is done, the spoon gets Drag and a shine effect. A different
+    /// smokeDuration shifts every step after the smoke by the same amount.
     /// </summary>
     IEnumerator btn_action()
     {
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("smokes").GetComponent<ParticleSystem>().Play();
         GameObject.Find("smokes").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(smokeDuration);
         iTween.MoveTo(GameObject.Find("plate"), iTween.Hash("x", -2.56f, "y", -0.1f, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(0.75f);
         iTween.MoveTo(GameObject.Find("sapoon"), iTween.Hash("x", 1.43f,"y",0.11f, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack));
@@ -71,9 +103,9 @@
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(GameObject.Find("sapoon"), iTween.Hash("x", -1.84f, "y", 0.74f, "time", 0.5F, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(0.5f);
-        // The spoon follows the path named sapoon_path in local space, one lap every 0.7 s, and
-        // the loop has no end of its own.
-        iTween.MoveTo(GameObject.Find("sapoon"), iTween.Hash("path",iTweenPath.GetPath("sapoon_path"),"islocal",true,"time",0.7f, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
+        // The spoon follows the path named sapoon_path in local space, one lap every spoonLapTime
+        // seconds (0.7 s by default), and the loop has no end of its own.
+        iTween.MoveTo(GameObject.Find("sapoon"), iTween.Hash("path",iTweenPath.GetPath("sapoon_path"),"islocal",true,"time",spoonLapTime, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
         yield return new WaitForSeconds(0.1f);
         // Each branch swaps the static layer for its animated counterpart, from layer3 to anim1
         // through layer6 to anim4, and enables the Animator so the animation starts now.
@@ -103,9 +135,9 @@
         }
         yield return new WaitForSeconds(0.1f);
         GameObject.Find("mix_s").GetComponent<AudioSource>().Play();
-        // The mixing sound plays for 7 s, which is also how long the flavour's animation is left
-        // running.
-        yield return new WaitForSeconds(7);
+        // The mixing sound plays for the flavour's stirring time, 7 s unless the Inspector says
+        // otherwise, which is also how long the flavour's animation is left running.
+        yield return new WaitForSeconds(GetStirDuration());
         GameObject.Find("mix_s").GetComponent<AudioSource>().Stop();
         // Stops the animation, reveals the matching final1 to final4 sprite and hides the animated
         // one, again chosen by btns.
@@ -141,9 +173,9 @@
         yield return new WaitForSeconds(0.1f);
         GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
         GameObject.Find("task_s").GetComponent<AudioSource>().Play();
-        // The next button becomes usable and visible 2.5 s after the celebration starts, about
-        // 11.9 s after StirWithSpoon began.
-        yield return new WaitForSeconds(2.5f);
+        // The next button becomes usable and visible nextButtonDelay seconds after the celebration
+        // starts; with the default timings that is about 11.9 s after StirWithSpoon began.
+        yield return new WaitForSeconds(nextButtonDelay);
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
     }
@@ -152,6 +184,16 @@
     {
         // Loads the scene whose build index follows the current one.
         Application.LoadLevel(Application.loadedLevel + 1);
+    }
+
+    // Keeps the Inspector values usable: waits cannot be negative and a lap of the stirring path
+    // needs a positive time.
+    void OnValidate()
+    {
+        smokeDuration = Mathf.Max(0f, smokeDuration);
+        stirDuration = Mathf.Max(0f, stirDuration);
+        spoonLapTime = Mathf.Max(0.05f, spoonLapTime);
+        nextButtonDelay = Mathf.Max(0f, nextButtonDelay);
     }
 
     void Update ()
